The computer player treats every win as equally good and every loss as equally bad, however many moves away it is. When it can complete its line now, it may instead pick a move that only wins later. When it cannot avoid losing, it makes no effort to hold out. Against a person this looks careless, and it gives the opponent extra turns.

We want a setting, off unless asked for, that makes the bot take the soonest win it can find and put off a loss as long as possible. With the setting off, bots must score and move exactly as now.

The weakness sits where MiniMax handles a finished line. Once Checkwinner returns something other than 2, the method returns -1 if the opponent, stored as 0, has three in a row, and 1 otherwise. The depth parameter is in scope there but plays no part in the value, and the comment above says as much: a quick win and a slow win score the same. All information about how soon the game ends is lost at that point.

The consequence shows up in Play, where a candidate replaces the current best when score >= bestScore. An equal score therefore hands the choice to whichever candidate is examined later. If one cell completes a line immediately and a later one only forces a win after a reply, both arrive as 1 and the slower one is chosen. On the next turn the same tie can arise again, so the bot can keep postponing a win it already has.

Take a bot with a search depth of 3. A line completed by the candidate itself is found at depth 1, and one completed by the bot's following move is found at depth 3. Today both give 1. With the setting on, the size is Maximomdepth + 2 - depth, so the immediate win gives 4 and the later one gives 2. If the immediate win is examined first, the later candidate now fails the >= test and the immediate win stands.

Losses work the same way with the sign reversed. At the same search depth, an opponent line found at depth 2 gives -3 and one found at depth 4 gives -1. Today both give -1, so the bot has no reason to prefer the second. With the new values the maximum picks -1 over -3, which means the bot resists for longer. That gives a person more chances to go wrong, which matters because the search assumes perfect replies and people do not always find them.

I want the distance in the score itself and not in a special case in Play. Checking there for a candidate that wins at once would fix only the most obvious case. It would not tell a win in two bot moves from one in three, and it would do nothing for losses. Putting the distance where the finished line is valued lets the existing maximum and minimum steps carry it upward, and it also makes the simulated opponent prefer its own quickest win and delay ours.

The ranking must never trade a win for a draw or a draw for a loss. Every bot line keeps a value above zero and every opponent line keeps one below zero, while an undecided position at the search limit should still count as 0. The new scale only splits groups that used to be tied, so the chosen move always comes from the set that was already considered best. For the same reason I keep the >= comparison: moves that end the game equally fast still tie, and the later one still wins that tie.

The bounds need some care. The size falls to 1 at the deepest level, Maximomdepth + 1, and Math.Max keeps it at 1 if someone calls MiniMax directly with a larger depth, because otherwise the sign could flip or a win could read as a draw. At the other end, a byte difficulty tops out at 255, so the largest size at depth 1 is 256. That has to stay inside the starting bounds the search compares against, which are 999 either way, and it does.

I make this a public field that starts as false, next to BotMoveMode, because the class already exposes its tuning values that way. The game creates its bot with mode 1 and difficulty 1 through the three-argument constructor, and that call needs no change. With the field false the size is always 1, so MiniMax returns the same 1 and -1 as before. At difficulty 1 turning it on should not alter any move either, since bot wins occur only at depth 1 and losses only at depth 2. The setting is useful from difficulty 2 for wins and from 3 for losses.

I put the valuation into its own small method so the rule and its range are explained in one place, and MiniMax simply returns the result. The old comment claiming there is no depth discount would become false, so it has to be reworded. The description at the top should mention the setting too.

Tests should pin both modes. With the setting off, a finished line must give exactly 1 or -1 at several depths. With it on and a search depth of 3, depths 1 to 4 should give sizes 4, 3, 2 and 1, with the sign following the winner, and an oversized depth should still give 1. A position offering an immediate win in an earlier cell and a forced win in a later one should then show Play choosing the immediate one only when the setting is on.

@@ -4,7 +4,8 @@
  * the bot's searched pieces, 2 for empty and 3 for a piece just removed during search. Play opens
  * with random moves (PickCell, timed by SetRandomNumber), then scores each empty cell with MiniMax
  * against the server's win lines. Board and piece lists are changed in place and restored after
- * each try.
+ * each try. With PreferQuickWins set, the search also ranks wins by how soon they come and losses
+ * by how long they can be put off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     public byte RandomPlayTime = 1;
     public byte BotMoveMode = 1;
+    /// <summary>
+    /// When true, a win found nearer to the current move scores higher than a later one, and a
+    /// loss further away scores higher than an early one. When false, every win scores 1 and every
+    /// loss scores -1. It makes a difference for wins from a Maximomdepth of 2 and for losses from
+    /// a Maximomdepth of 3, because a shallower search finds each of them at one depth only.
+    /// </summary>
+    public bool PreferQuickWins = false;
     private Random rnd = new Random();
     public TikTokToeLogicBot(byte Mode, byte dificulty, TikTokToeLogic Logic)
     {
@@ -116,6 +124,9 @@
                 {
                     board[playercells[0]] = 1;
                 }
+                // On equal scores the later cell is taken. With PreferQuickWins, moves tie only
+                // when they also end the game equally fast, or when neither ends it within the
+                // search.
                 if (score >= bestScore)
                 {
                     bestScore = score;
@@ -132,15 +143,11 @@
         MiniMaxnumber++;
         int result = Checkwinner(Board);
         int bestscore = 0;
-        // A complete line ends the search: -1 when the opponent (0) has three, and 1 when the bot
-        // has. There is no depth discount, so a quick win and a slow win score the same.
+        // A complete line ends the search: the score is below zero when the opponent (0) has
+        // three, and above zero when the bot has. ScoreLine decides whether depth counts.
         if (result != 2)
         {
-            if (result == 0)
-            {
-                return -1;
-            }
-            return 1;
+            return ScoreLine(result, depth);
         }
         for (int i = 0; i < Board.Count; i++)
         {
@@ -219,6 +226,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Scores a complete line found at the given depth: positive for the bot, negative for the
+    /// opponent (0). The size is 1 unless PreferQuickWins is set.
+    /// </summary>
+    public int ScoreLine(int winner, int depth)
+    {
+        int size = 1;
+        if (PreferQuickWins)
+        {
+            // Depth is 1 right after the bot's candidate move and Maximomdepth + 1 at the deepest
+            // level, so the size runs from Maximomdepth + 1 down to 1. For example, with 3, a win
+            // at depth 1 scores 4 and a win at depth 3 scores 2. The size never reaches 0, which
+            // stands for an undecided board, and is at most 256, inside the 999 bounds that the
+            // search starts from.
+            size = Math.Max(1, Maximomdepth + 2 - depth);
+        }
+        if (winner == 0)
+        {
+            return -size;
+        }
+        return size;
+    }
+
     public int Checkwinner(List<byte> Board)
     {
         byte result = 2;
